The test helpers that drive the program's windows repeat the same small reads in several places. The scan of open forms is written twice, once under a lock and once without. The read of a message box's text is written twice. "Is a form of this type shown" is spelled out by hand in more than one way. A window's connected programmer and its programmer list box are each fetched by name and reflection in two places.

I would like each of these written once, with every helper still behaving as it does today. Then a change to a form's name or a private field needs fixing in one place only.

These helpers drive windows that run on their own threads, and most of their work is a few reads repeated with small differences. `WaitFor` builds its failure message by looping over `Application.OpenForms` itself. For each form it writes the type's full name, its visibility and its title, and for a form whose type name is `MessageBoxForm` it adds the `msgbox_text` field. `OpenForms` loops over the same collection a second time, and that loop holds a lock on it. `AnswerMessageBox` reads `msgbox_text` again by its own call to `Field<string>`. So the walk over open forms exists twice, and the message box text is read by name in two places.

The two walks also disagree, which I count as a real weakness and not only untidiness. `OpenForms` takes `lock (Application.OpenForms)` because the collection changes while windows open and close on other threads. The timeout path walks it with no lock at all. That is the moment when something has already gone wrong and forms may still be coming and going. If the enumeration throws there, the test fails with a collection error and not with the "Timed out waiting for" text that would explain it. I will copy the forms out once under the lock in one private helper, `AllForms`. `OpenForms` then filters that copy with `FindAll` on the type name, and the failure message converts the same copy.

I also pull the per-form description out of the string concatenation into a private `Describe`, and the `msgbox_text` read into a private `MessageText`. `Describe` keeps the exact shape: full type name, a colon, `Visible`, a colon, `Text`, then the message text with no separator for a `MessageBoxForm` and an empty string otherwise. `WaitFor` still joins these with " | " and appends them straight after `what`, with no space between, as it does today. For example, take a wait for "the firmware" that runs out while a message box with title "Error" is shown. It gives "Timed out waiting for the firmware", then the box's full type name, then ":True:Error", then the box's text, then " | " and the next form. That is the same text as before, character for character. Rewriting the loop also removes the misindented brace inside `WaitFor`.

The second duplication is the question "is there a shown form of this type". `Shown` asks it with `OpenForms(typeName).Exists(f => f.Visible)` and then answers it with `OpenForms(typeName).Find(f => f.Visible)`. `Connect` asks it as `Gui.OpenForms("ProgressWindow").Exists(f => f.Visible) == false`. Elsewhere in the tests the chooser for the axis dialog writes `Gui.OpenForms("SetAxis").Find(f => f.Visible)`. One public `Visible(string typeName)` that returns the shown form of that type, or null, covers all of these. `Shown` waits until it is not null and then returns it. `Connect` checks it for null. I make it public because the other test classes probably want it too, but I leave their own expressions alone; this change is about this file.

I could have `Shown` remember the form that the wait found and return that, which saves a scan. I keep the second call instead. Today, `Shown` scans again after the wait. If the form vanished in between, it returns null, and if another instance appeared first it returns that one. Returning the captured form would quietly change that. Two calls to `Visible` keep it exact.

`OpenForms(string)` stays public with the same signature and the same result: a fresh `List<Form>` of every open form whose type name matches, in the order of `Application.OpenForms`. Callers elsewhere call `.Find` on it, and `FindAll` keeps the order, so they see no difference. The only change is that the lock is now taken inside `AllForms`, and the copy is made before the filter and not during it.

`AnswerMessageBox` changes only in that `text` now comes from `MessageText(box)`. The retry loop that clicks the matching button until the box closes stays as it is. Its comment about clicks lost before the buttons are placed is still true, so it stays too.

In the fixture, the list box named `lbProgrammer` is found in `Programmers` and again in `Click`. The `mProgrammer` field is read through `Gui.Field<ProgrammerModule.Programmer>` three times: twice on the newest window in `Connect`, once on `Main` in `Disconnect`. I add two private static helpers, `ProgrammerList(window)` and `ProgrammerOf(window)`. They carry the control name and the field name once each. Both are static because they only pass their argument on to `Gui`. Both are private, so the public and internal surface of `ProgramFixture` stays as it is.

`Connect` needs care. Its condition short-circuits: it only reads `mProgrammer` once no progress window is visible, and it reads the field twice, once for the null check and once for `FirmwareStarted`. I turn the lambda into a block. It returns false at once while `Gui.Visible("ProgressWindow")` is not null, then reads the programmer once into a local and checks null and `FirmwareStarted` on that local. The order of checks stays the same. Reading the field once also removes a small race: before, it could turn null between the two reads and throw inside the wait. The local cannot be called `programmer`, because that would clash with the method's string parameter in C#, so I name it `connected`.

Two cases to check. While a progress window is shown, both versions return false without touching the field. Once it closes, with `mProgrammer` set and `FirmwareStarted` true, both return true, and the wait ends with the same "the firmware" description. `Disconnect` becomes a wait for `ProgrammerOf(Main) == null` with the same "the disconnect" text.

I leave `Refresh`, `ChooseSensor`, the constructor and `Dispose` as they are. None of them repeats one of these reads. The constructor's wait on `Windows[0]` reads different things from the window, and folding it into a helper would not remove any repetition.

Nothing else in the program has to change. The tests already rely on `Gui.On`, `Gui.Do`, `Gui.WaitFor`, `Gui.Shown`, `Gui.OpenForms`, `Gui.AnswerMessageBox`, `FileDialogs.Answer`, and the fixture's `Click`, `Refresh`, `Connect`, `ChooseSensor`, `Disconnect`, `Programmers`, `Main`, `Windows`, `StartList`, `LogWindowShown` and `Folder`. All of these keep their names, signatures and results. `ConvertAll` with the method group `Describe` and `string.Join` over a `List<string>` are both standard, and `List<string>` is already used for the names today.

The existing program tests already exercise this well. The start list and log window checks go through `Shown` and `Programmers`. The connect and disconnect tests go through `Connect`, `Disconnect` and `Click` with a selected programmer. The message box tests check the exact text that `AnswerMessageBox` returns, so a wrong field name in `MessageText` would show up at once. The failure message is only seen on a timeout; a deliberate short wait on a condition that never holds, while a message box is open, would pin its format down if that ever seems worth keeping as a test.

@@ -39,37 +39,56 @@
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    {
-                    var names = new List<string>();
-                    foreach (Form f in Application.OpenForms) names.Add(f.GetType().FullName + ":" + f.Visible + ":" + f.Text + (f.GetType().Name == "MessageBoxForm" ? Field<string>(f, "msgbox_text") : ""));
-                    Assert.Fail("Timed out waiting for " + what + string.Join(" | ", names));
-                }
+                    Assert.Fail("Timed out waiting for " + what + string.Join(" | ", AllForms().ConvertAll(Describe)));
                 Thread.Sleep(50);
             }
         }
 
-        public static List<Form> OpenForms(string typeName)
+        /// <summary>The forms open now, copied under a lock, as windows open and close on their own threads.</summary>
+        private static List<Form> AllForms()
         {
             var forms = new List<Form>();
             lock (Application.OpenForms)
                 foreach (Form form in Application.OpenForms)
-                    if (form.GetType().Name == typeName)
-                        forms.Add(form);
+                    forms.Add(form);
             return forms;
+        }
+
+        /// <summary>A form's type, visibility and title, with the text of a message box, for a failure message.</summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().FullName + ":" + form.Visible + ":" + form.Text + (form.GetType().Name == "MessageBoxForm" ? MessageText(form) : "");
+        }
+
+        /// <summary>The text that a message box shows.</summary>
+        private static string MessageText(Form box)
+        {
+            return Field<string>(box, "msgbox_text");
+        }
+
+        public static List<Form> OpenForms(string typeName)
+        {
+            return AllForms().FindAll(form => form.GetType().Name == typeName);
+        }
+
+        /// <summary>The shown form of the given type, or null while there is none.</summary>
+        public static Form Visible(string typeName)
+        {
+            return OpenForms(typeName).Find(f => f.Visible);
         }
 
         /// <summary>Waits for a form of the given type to be shown.</summary>
         public static Form Shown(string typeName)
         {
-            WaitFor(() => OpenForms(typeName).Exists(f => f.Visible), "a " + typeName);
-            return OpenForms(typeName).Find(f => f.Visible);
+            WaitFor(() => Visible(typeName) != null, "a " + typeName);
+            return Visible(typeName);
         }
 
         /// <summary>Waits for a message box, answers it and returns its text.</summary>
         public static string AnswerMessageBox(DialogResult answer = DialogResult.OK)
         {
             Form box = Shown("MessageBoxForm");
-            string text = Field<string>(box, "msgbox_text");
+            string text = MessageText(box);
             // A click before the buttons are placed is lost, so it is repeated until the box closes.
             WaitFor(() =>
             {
@@ -147,11 +166,23 @@
             get { return Windows[0]; }
         }
 
+        /// <summary>The list of programmers in a window.</summary>
+        private static ListBox ProgrammerList(MainWindow window)
+        {
+            return Gui.Find<ListBox>(window, "lbProgrammer");
+        }
+
+        /// <summary>The programmer that a window has connected, or null.</summary>
+        private static ProgrammerModule.Programmer ProgrammerOf(MainWindow window)
+        {
+            return Gui.Field<ProgrammerModule.Programmer>(window, "mProgrammer");
+        }
+
         internal string[] Programmers(MainWindow window)
         {
             return Gui.On(window, () =>
             {
-                var list = Gui.Find<ListBox>(window, "lbProgrammer");
+                var list = ProgrammerList(window);
                 var names = new string[list.Items.Count];
                 list.Items.CopyTo(names, 0);
                 return names;
@@ -163,7 +194,7 @@
             Gui.Do(window, () =>
             {
                 if (programmer != null)
-                    Gui.Find<ListBox>(window, "lbProgrammer").SelectedItem = programmer;
+                    ProgrammerList(window).SelectedItem = programmer;
                 Gui.Find<Button>(window, button).PerformClick();
             });
         }
@@ -180,9 +211,13 @@
         internal void Connect(MainWindow window, string programmer)
         {
             Click(window, "bConnectProg", programmer);
-            Gui.WaitFor(() => Gui.OpenForms("ProgressWindow").Exists(f => f.Visible) == false
-                              && Gui.Field<ProgrammerModule.Programmer>(Windows[Windows.Count - 1], "mProgrammer") != null
-                              && Gui.Field<ProgrammerModule.Programmer>(Windows[Windows.Count - 1], "mProgrammer").FirmwareStarted, "the firmware");
+            Gui.WaitFor(() =>
+            {
+                if (Gui.Visible("ProgressWindow") != null)
+                    return false;
+                ProgrammerModule.Programmer connected = ProgrammerOf(Windows[Windows.Count - 1]);
+                return connected != null && connected.FirmwareStarted;
+            }, "the firmware");
         }
 
         /// <summary>Connects a box and chooses a sensor in the main window, as the user does.</summary>
@@ -197,7 +232,7 @@
         internal void Disconnect(string serial)
         {
             Click(Main, "bDiscProgrammer", "->PGSISI2: " + serial);
-            Gui.WaitFor(() => Gui.Field<ProgrammerModule.Programmer>(Main, "mProgrammer") == null, "the disconnect");
+            Gui.WaitFor(() => ProgrammerOf(Main) == null, "the disconnect");
         }
 
         public void Dispose()
